The screen conversions on the Visual wrapper only speak device pixels, while window positions and sizes in WPF are device-independent units. On a scaled display, a caller outside the managed runtime that places something at a converted point gets the wrong spot, and the wrapper offers no way to learn the scale. Callers also cannot ask whether a visual is connected to a presentation source; they find out when the conversion throws. We want screen conversion in device-independent units, in both directions, and a way to check the connection first. Existing members must keep their results and DispIds.

PointToScreen and PointFromScreen hand their argument straight to the wrapped visual and return what WPF returns. WPF's screen coordinates here are device pixels. That suits a caller that goes on to native window functions, but not one that sets a WPF window's position, because those properties are measured in units of 1/96 inch. At 100% scaling the two systems agree, so the mismatch is easy to miss until the code runs on a scaled display.

A concrete case: the display runs at 150% and a visual's top-left corner sits at screen pixel (300, 150). Today PointToScreen for (0, 0) gives (300, 150), and a window placed at those numbers as units lands at pixel (450, 225). The unit-based conversion for the same (0, 0) gives (200, 100), which is the number the window properties expect. Going back, (200, 100) in units becomes pixel (300, 150) and then (0, 0) in the visual's own coordinates, while PointFromScreen fed with (200, 100) reads it as a pixel and returns a point well off the corner.

Managed code can fix this itself by going through PresentationSource and its CompositionTarget, which carries the matrices to and from the device. A caller that only holds this wrapper has no direct member for that. It could unwrap the object, but then it is back to needing WPF types, which is what the wrapper exists to avoid. So the conversion belongs here, next to the pixel pair.

The second gap is in the same place. The comment on the pixel conversions already says they need a presentation source and that WPF throws InvalidOperationException without one. Nothing lets a caller test that beforehand, and an exception crossing into unmanaged code is an awkward way to learn that a visual has not been shown. It is an ordinary state: the program also passes this wrapper to XPS writing, in VisualsToXpsDocument for instance, and visuals built for a document are probably often never on screen.

I add three public members: IsConnectedToPresentationSource, PointToScreenUnits and PointFromScreenUnits. I considered a flag argument on the existing conversions, but another overload under the same name is hard for late-bound callers to choose between, and changing what the existing pair returns would break everyone who relies on pixels. I also considered exposing only the scale factor and leaving the arithmetic to the caller; that invites multiplying where one should divide, and the matrices already get the direction right.

The order of the steps matters. Towards the screen, the visual converts to pixels first and TransformFromDevice then turns the pixels into units. From the screen, TransformToDevice turns units into pixels first and only then does the visual map them into its own space. Scaling on the wrong side would still look correct at 100%, and it would scale the local offset instead of the whole screen position. In the second method I assign the argument to a System.Windows.Point local before transforming, because Matrix.Transform also has a Vector overload and the explicit type leaves no doubt about which one is meant.

Both unit conversions and the property look up the target through one private helper, so the check and the conversions agree on what connected means. The helper returns null when there is no source and also when the source has no composition target, which can happen once a window's source has been torn down. A second helper turns that null into an InvalidOperationException, the same exception type the pixel conversions are documented to raise. The property therefore answers false for a fresh visual that sits in no window, and the unit conversions throw for it.

The DispIds need care. They are fixed numbers that bound callers may have stored, and the number after PointFromScreen's 11 is already taken by Equals. AsClrObject holds 38, so the new members take 39, 40 and 41 wherever they sit in the source. Nothing existing is renumbered. The implicit conversions are left alone too, so callers that cast the wrapper to a WPF Visual, as SerializerWriterCollator does before writing, are unaffected.

One limit is worth knowing. The scale comes from the source that hosts this visual. With per-monitor scaling, a point on another monitor is still expressed in the scale of the visual's own window. That is consistent within one window, and I see no better single answer for a method that starts from a visual. The comment says which scale is used. Two comments also need mending: the one that speaks of both screen conversions, and the header, which describes the members as plain forwarding.

A test should check that the property is false for an unhosted visual and true once it is in a shown window, and that both unit conversions throw InvalidOperationException in the first state. With a hosted visual it should compare PointToScreenUnits with PointToScreen divided by the source's scale, ideally at something other than 100%, and check that a round trip returns the starting point to within about a pixel, since native screen conversion probably rounds.

@@ -4,7 +4,9 @@
  * wrapper arguments into WPF objects and WPF results into wrappers. The coordinate queries return
  * GeneralTransform wrappers built by that class's implicit conversion, so a null WPF transform
  * reaches the caller as null. Dependency-property reads come as both a plain object and a
- * ClrObject, and writes pass their value through ClrUtils.UnwrapObject first.
+ * ClrObject, and writes pass their value through ClrUtils.UnwrapObject first. The members about
+ * the presentation source go beyond plain forwarding: they look up the source that hosts the
+ * visual and use its device scale to convert screen points to and from device-independent units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +93,15 @@
         {
             get { return ((Windows.Threading.Dispatcher)_Visual.Dispatcher); }
         }
+        /// <summary>
+        /// Tells whether the screen conversions below can be used. False for a visual that is not
+        /// hosted in a window or other live presentation source.
+        /// </summary>
+        [DispId(39)]
+        public bool IsConnectedToPresentationSource
+        {
+            get { return FindCompositionTarget() != null; }
+        }
         #endregion
 
         #region Public Methods
@@ -154,8 +165,9 @@
         }
 
         /// <summary>
-        /// Both screen conversions need the visual to be connected to a presentation source; WPF
-        /// throws InvalidOperationException otherwise.
+        /// PointToScreen and PointFromScreen work in device pixels. Both need the visual to be
+        /// connected to a presentation source; WPF throws InvalidOperationException otherwise.
+        /// IsConnectedToPresentationSource tells this in advance.
         /// </summary>
         [DispId(10)]
         public Windows.Point PointToScreen( Windows.Point point )
@@ -167,6 +179,28 @@
         public Windows.Point PointFromScreen( Windows.Point point )
         {
         	return _Visual.PointFromScreen( point );
+        }
+
+        /// <summary>
+        /// Like PointToScreen, but the result is in device-independent units (1/96 inch), as used
+        /// by WPF window positions. The scale is that of the source hosting this visual.
+        /// </summary>
+        [DispId(40)]
+        public Windows.Point PointToScreenUnits( Windows.Point point )
+        {
+        	System.Windows.Media.CompositionTarget target = RequireCompositionTarget();
+        	return target.TransformFromDevice.Transform( _Visual.PointToScreen( point ) );
+        }
+
+        /// <summary>
+        /// The reverse of PointToScreenUnits: takes a screen point in device-independent units.
+        /// </summary>
+        [DispId(41)]
+        public Windows.Point PointFromScreenUnits( Windows.Point point )
+        {
+        	System.Windows.Media.CompositionTarget target = RequireCompositionTarget();
+        	System.Windows.Point units = point;
+        	return _Visual.PointFromScreen( target.TransformToDevice.Transform( units ) );
         }
         [DispId(12)]
         public override bool Equals(object obj)
@@ -340,5 +374,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when the visual has no presentation source, or the source has no target.
+        /// </summary>
+        private System.Windows.Media.CompositionTarget FindCompositionTarget()
+        {
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(_Visual);
+            return (source == null) ? null : source.CompositionTarget;
+        }
+
+        private System.Windows.Media.CompositionTarget RequireCompositionTarget()
+        {
+            System.Windows.Media.CompositionTarget target = FindCompositionTarget();
+            if (target == null)
+                throw new InvalidOperationException("This Visual is not connected to a PresentationSource.");
+            return target;
+        }
+
+        #endregion
     }
 }
